Hiding the powerup row does not cover powerups picked up while it is hidden. Visible only changes the icons that already exist when it is set. An icon added afterwards keeps whatever visibility PowerupIcon gives it, probably shown, so it appears alone next to a hidden health bar. Setting Visible to false again does not hide it either, because the setter ignores a value that has not changed. The row's visibility should apply to every icon it holds, whenever the icon arrives, so hiding the HUD really hides all powerups.

The displayer keeps one flag, m_Visible, and a list of icons. The Visible setter first checks whether the new value differs from m_Visible. If it does, it stores the value and walks the list, setting each icon's Visible to true in one branch or to false in the other. The only code that pushes the flag down to the icons is that loop, and it runs only at the moment the flag changes.

AddIcon builds a PowerupIcon at the next free slot and appends it to the list. It never looks at m_Visible. So whatever state the PowerupIcon constructor leaves the icon in is the state it keeps until the setter next runs with a different value. A freshly built icon is probably visible, since an icon you cannot see is an odd default.

The HUD sets Visible to true and to false and calls AddIcon(buff), so both paths are real. Here is the failing sequence. Start with an empty row and set Visible = false. The setter flips m_Visible and loops over zero icons. A buff is picked up, and AddIcon creates an icon at m_Center + (0, 0). With the present lines that icon shows while the rest of the HUD is hidden.

If the HUD then assigns Visible = false again to be safe, nothing happens. m_Visible is already false, so the guard skips the loop. The stray icon stays on screen until someone sets Visible to true and back to false. The early return is only correct if the icons already match the flag, and AddIcon breaks that assumption.

Under the new lines the same sequence ends with the icon hidden. AddIcon applies the row's current visibility to the icon before storing it. When the HUD later sets Visible = true, m_Visible changes, the loop runs, and the icon appears along with any others. The guard in the setter becomes sound again, because every icon in the list always matches m_Visible.

I want a single place that decides what "match the row" means. I'm adding a small private helper that copies m_Visible onto one icon, and calling it both from AddIcon and from the setter's loop. The setter currently has two loops that differ only in the literal they assign. After m_Visible has been stored, the new value and the flag are the same thing, so both branches collapse into one loop that calls the helper. That is not a cleanup for its own sake. It keeps the "icon follows row" rule in one spot, so the creation path and the toggle path cannot drift apart again.

One alternative is to pass the visibility into the PowerupIcon constructor. That would mean changing a type this class only uses, and PowerupIcon is probably built elsewhere as well. Another is to skip creating icons while hidden and queue the buffs until the row shows again. That would break the timing: the icon is built with buff.Duration and ticks in Update whether shown or not, so a queued icon would count down late and outlive its buff. Creating it immediately and hiding it keeps the countdown honest.

The fix should also leave Update alone. Hidden icons still get Update() every frame, still report IsDone, and are still ended and removed. The survivors are still repositioned by Move. Move calls PowerupIcon.Move with a new position only. Whether that touches the icon's visibility still has to be checked in PowerupIcon. If it did, the rows would already misbehave after every removal, so it probably does not, and I leave Move as it is.

Edge cases. Adding while visible behaves as today, except that Visible = true is now set explicitly on the new icon, which should be harmless. Clear and RemoveAllIcons do not depend on visibility, and m_Visible survives a clear. Icons added after RemoveAllIcons on a hidden row therefore stay hidden, which is the intent. End nulls the list, and nothing here changes what happens after End.

Order matters in AddIcon only in that the icon should be hidden before it is part of the list. Either order works for correctness. Applying visibility first avoids a frame where the list holds a mismatched icon, if anything reads it in between.

The header comment describes Visible as showing or hiding the whole row. That now needs to say that icons added while the row is hidden start hidden, so the promise matches the behaviour. The comment in Move about positions stays true, since positions are untouched.

A test should hide an empty displayer, add a buff, and check that the new icon's Visible is false. It should then set Visible = true and check the icon is shown, and add a second buff while visible and check it is shown too. It should also check that assigning Visible = false twice leaves every icon hidden. That case is the one the early-return guard used to get wrong once a shown icon had slipped in.

@@ -2,7 +2,8 @@
  * Keeps a left-to-right row of powerup icons starting at a fixed centre, one slot of
  * PowerupIcon.Width per icon: AddIcon appends at the next free slot, Update ticks every icon and
  * drops finished ones, and the survivors are then shifted left to close the gaps. Visible shows or
- * hides the whole row, and Clear or End dispose of every icon.
+ * hides the whole row, including icons added while it is hidden, which start hidden too. Clear or
+ * End dispose of every icon.
  */
 using System.Collections.Generic;
 using XNACS1Lib;
@@ -63,25 +64,23 @@
             get { return m_Visible; }
             set
             {
+                // Every icon already matches m_Visible (AddIcon applies it on creation), so an
+                // unchanged value needs no work.
                 if(m_Visible != value)
                 {
                     m_Visible = value;
-                    if (value)
+                    for (int i = 0; i < m_PowerupIcons.Count; ++i)
                     {
-                        for (int i = 0; i < m_PowerupIcons.Count; ++i)
-                        {
-                            m_PowerupIcons[i].Visible = true;
-                        }
-                    }
-                    else
-                    {
-                        for (int i = 0; i < m_PowerupIcons.Count; ++i)
-                        {
-                            m_PowerupIcons[i].Visible = false;
-                        }
+                        ApplyVisibility(m_PowerupIcons[i]);
                     }
                 }
             }
+        }
+
+        // Makes one icon follow the row's current visibility.
+        private void ApplyVisibility(PowerupIcon icon)
+        {
+            icon.Visible = m_Visible;
         }
 
         private void Move()
@@ -102,6 +101,9 @@
         public void AddIcon(Buff buff)
         {
             PowerupIcon icon = new PowerupIcon(m_Center + new Vector2(PowerupIcon.Width * m_PowerupIcons.Count, 0), buff, buff.Duration);
+            // The icon still counts down while hidden; it only takes the row's visibility so a
+            // hidden row stays hidden when a powerup is picked up.
+            ApplyVisibility(icon);
             m_PowerupIcons.Add(icon);
         }
 
